The pause menu misbehaves while it is animating out. Its buttons still respond during the exit animation, so a quick second tap runs the game action again. Restart can restart twice, and level select or shop can exit the game and navigate twice. Also, if the menu is hidden, shown again and hidden again within the exit time, the first pending hide fires early. It snaps the screen away while the newer exit animation is still playing. The buttons should only act while the menu is shown, and only the latest hide should finally put the screen away.

The pause screen keeps one piece of state, the public `shown` flag. `Show` returns at once if it is already set. `Hide` returns at once if it is clear. When `Hide` runs it clears the flag and starts the exit tweens: the glow fades over 0.2, the menu and title move over 0.3, and the stage badge scales down over 0.2. It then starts `HideGameObject`. That coroutine waits 0.3 seconds of real time, and if `shown` is still false it moves the screen to x = -3000 and hides the object. All of this uses real time because the game is paused while the menu is up.

The first weakness is in the button handlers. None of them checks `shown`. Each one plays the tap sound and, except the instructions handler, calls `Hide` and then hands control to `Game` or `Dreamland` without any condition. The object stays visible and in place for the whole 0.3 second exit, so its buttons can still be hit during that time. A second tap on restart logs the restart event again and calls `Game.RestartGame()` a second time. `Hide` does nothing on that tap because of its guard, but the handler goes on anyway. Level select and shop both call `Game.ExitGame()` and then start a navigation, so a double tap exits the game twice and asks for stage select or the shop twice. Resume calls `Game.ResumeGame()` twice. The instructions button can open the instructions over a menu that is already sliding away.

The second weakness is in the timing of the hide coroutine. Its only test is `!shown`. The comment above that test says it skips hiding if `Show` ran again in the meantime. That holds only while nothing else happens before the wait ends. Take a `Hide` at t = 0, a `Show` at t = 0.1 and another `Hide` at t = 0.2. Two coroutines are now waiting. The first one wakes at 0.3, finds `shown` false because of the second hide, and moves the screen to -3000. The menu and title tweens started at 0.2 still have about 0.2 seconds to run, so the exit animation is cut off and the screen vanishes mid-slide. The second coroutine then wakes at 0.5 and hides an object that is already hidden. The result is harmless there, but it shows that a wait is not tied to the hide that started it.

For the buttons, the simplest correct rule is that a handler does nothing unless the menu is shown. That flag is already the source of truth for `Show` and `Hide`. `Hide` clears it synchronously during the first tap, before the handler hands control to the game, so the first tap goes through and any later tap during the exit returns before playing a sound or touching the game. I put the check at the top of each of the five handlers, ahead of the tap sound, so an ignored tap is also silent.

I considered switching the buttons off in `Hide` and back on in `Show`. That would mean reaching into the button objects and the bounce behaviour, and I would have to guess at an API the file does not use today. The flag check needs nothing new and sits next to the code it protects.

For the coroutine, the wait needs to know which transition it belongs to. I add a private integer that `Show` and `Hide` both bump whenever they really change state. `HideGameObject` reads that value before its first yield and compares it again after the wait. Unity runs a coroutine body synchronously up to its first yield inside `StartCoroutine`. So the value read at the top is the one `Hide` set a moment earlier. This lets me leave the `StartCoroutine( HideGameObject() )` call and the coroutine's signature unchanged, so nothing has to pass a parameter. The check after the wait becomes `!shown && request == transitionId`.

Strictly, the id comparison alone would be enough, because every `Show` bumps the id. I keep `!shown` anyway: it costs nothing and states the intent plainly. I also rewrite the comment on the wait, since its old claim about the shown check no longer describes the whole rule.

An alternative is to remember the `Coroutine` handle and call `StopCoroutine` on it from `Show` and `Hide`. The wait is a nested `StartCoroutine( TimeTools.WaitForRealSeconds(...) )`, though, and stopping the outer routine while the inner one runs is easy to get subtly wrong. A counter has no such issue, and a stale wait simply ends without acting.

Here is the same sequence under the new lines. If this is the first pause, the opening `Show` has set the id to 1, so the first `Hide` sets it to 2 and its coroutine records 2. `Show` bumps the id to 3. The second `Hide` bumps it to 4 and its coroutine records 4. At 0.3 the first coroutine sees 2 against 4 and leaves the screen alone. At 0.5 the second one sees a match with `shown` false, so it moves the screen aside and hides it after its own exit tween has finished. In the plain case of a single `Hide` with no later calls, the id matches after 0.3 seconds and behaviour is exactly as before. For the buttons, a tap on restart while shown logs, plays the tap, hides and restarts as today. A second tap within the 0.3 seconds finds `shown` false and returns, so `RestartGame` runs once.

There are some edge cases. `Show` while already shown returns before bumping the id, so an early-return call cannot cancel anything. `Show(false)` during an exit now cancels the pending hide through the id as well as through the flag. The `GameUI` code calls `pauseScreen.Hide()`, sometimes right after hiding the stage finish screen, and `pauseScreen.Show()` with no argument. Both keep their signatures and their results. The instructions handler still leaves the menu shown, so its existing comment stays true, and taps there work as before while the menu is up.

A test should cover a few things. A second call to any handler after the first one, inside the exit window, should neither reach the game nor play a sound. A hide, show, hide sequence inside 0.3 seconds should leave the screen visible until 0.3 seconds after the last hide and then hidden at x = -3000. A single hide should still finish after 0.3 seconds.

Nothing else in the file needs to change. The tween targets, durations, the tracker events and their texts, and the stage digit printing all stay as they are, because the fault lies only in how input and the delayed hide relate to the `shown` state.

@@ -25,6 +25,9 @@
 	private TweenableGameObject tweenMenu;
 	private TweenableGameObject tweenStage;
 	private TweenableGameObject tweenTitle;
+	// Bumped by every Show and Hide that changes state, so a waiting HideGameObject can tell
+	// whether it still belongs to the latest transition.
+	private int transitionId;
 
 	public void Awake()
 	{
@@ -69,6 +72,8 @@
 			return;
 		
 		shown = true;
+		// Cancels any HideGameObject still waiting from an earlier Hide.
+		transitionId++;
 		// Every duration is multiplied by this speed, so a non-animated Show snaps straight to the
 		// final pose.
 		float speed = !animated ? 0 : 1;
@@ -98,6 +103,8 @@
 			return;
 		
 		shown = false;
+		// Starts a new transition; the HideGameObject started below belongs to it.
+		transitionId++;
 		tweenGlow.AlphaTo(0, 0.2f);
 		tweenMenu.MoveY(tweenMenu.originalPosition.y-200, 0.3f, Curve.SINE_IN);
 		tweenTitle.MoveY(tweenTitle.originalPosition.y+400, 0.3f, Curve.SINE_IN);
@@ -109,10 +116,14 @@
 	
 	IEnumerator HideGameObject ()
 	{
-		// Waits in real time for the 0.3 second exit tween. The shown check skips hiding if Show
-		// ran again in the meantime.
+		// Remember which transition started this wait. Unity runs a coroutine up to its first yield
+		// inside StartCoroutine, so this reads the id that Hide has just set.
+		int request = transitionId;
+		
+		// Waits in real time for the 0.3 second exit tween. Any Show or Hide during the wait bumps
+		// transitionId, so an older wait leaves the screen alone and only the latest Hide finishes it.
 		yield return StartCoroutine( TimeTools.WaitForRealSeconds(0.3f) );
-		if (!shown)
+		if (!shown && request == transitionId)
 		{
 			transform.localPosition = new Vector3(-3000, transform.localPosition.y, transform.localPosition.z);
 			GOTools.Hide(gameObject);
@@ -121,6 +132,10 @@
 	
 	public void OnBtnResumeClick ()
 	{
+		// Taps while the menu is on its way out are ignored, so no action runs twice.
+		if (!shown)
+			return;
+		
 		SoundFX.Get("Tap").PlayOneShot();
 		
 		Hide ();
@@ -129,6 +144,9 @@
 	
 	public void OnBtnRestartClick ()
 	{
+		if (!shown)
+			return;
+		
         Tracker.LogEvent("restart", false, "levelId:" + Dreamland.selectedStage);
 		SoundFX.Get("Tap").PlayOneShot();
 
@@ -138,6 +156,9 @@
 	
 	public void OnBtnLevelSelectClick ()
 	{
+		if (!shown)
+			return;
+		
 		SoundFX.Get("Tap").PlayOneShot();
 		
 		Hide ();
@@ -147,6 +168,9 @@
 	
 	public void OnBtnShopClick ()
 	{
+		if (!shown)
+			return;
+		
 		SoundFX.Get("Tap").PlayOneShot();
 		
 		Hide ();
@@ -156,6 +180,9 @@
 	
 	public void OnBtnInstructionsClick ()
 	{
+		if (!shown)
+			return;
+		
 		SoundFX.Get("Tap").PlayOneShot();
 		
 		// The menu is not hidden here, so the instructions open over it while it stays shown.
